Code that asks whether the DateRangeNotDefault filter is active always gets false today, even after the user picks a custom date range. Only the event published on a range change carries the right value. The filter should always say whether a custom range is in effect, and the service should expose this as a simple public check. A full filter reset should also drop the custom range, so the flag it clears stays true to the dates.

ChangeDateRanges stores the two dates and works out whether the range is custom, meaning either date differs from DefaultDate. It only puts that value into the MapEntityFilterStateChanged event it publishes. The Filters entry for MapEntityFilter.DateRangeNotDefault is never written there. The only other place that touches it is CreateMapEntityFilterDictionary, which adds it as false, and ResetFilters, which also writes false. So IsFilterActive(MapEntityFilter.DateRangeNotDefault) answers false for a range the user has really chosen. The providers and the list view model only see the selected dates and IsFilterActive. They have no reliable way to learn whether the map is showing live data or a historic window, short of comparing the dates against DefaultDate themselves.

The custom-range test should live in one place. I want to expose it as a public read-only property, computed from SelectedFromDate, SelectedToDate and DefaultDate. ChangeDateRanges evaluates it once, stores the result in Filters under DateRangeNotDefault, and passes the same value to the event. Then the event flag and the dictionary cannot disagree. I prefer deriving the value over keeping a separate stored boolean in step with the dates. DefaultDate moves on a day change, and a derived value follows it without extra bookkeeping. The day-change handler already goes through DeactivateDateRanges and therefore ChangeDateRanges, so the dictionary entry is rewritten to false there too.

ResetFilters is the other half. It already forces DateRangeNotDefault to false, but it leaves SelectedFromDate and SelectedToDate alone. Once the flag is meant to mirror the range, that would leave a false flag sitting next to a custom range. The providers would keep querying the old window through GetUtcFromDateTime. A full reset is documented as returning every filter to its default state, so it should also set both dates back to DefaultDate before publishing MapEntityFiltersReset. I set the dates directly rather than calling DeactivateDateRanges. That keeps the reset to its single reset event instead of adding a state-changed event in front of it. ResetTypeFilters keeps leaving both the range and the flag untouched, and the comment is reworded to say so.

Take DefaultDate as 2024-05-10 and call ChangeDateRanges with 2024-05-01 and 2024-05-03. Today the event carries true, but IsFilterActive(DateRangeNotDefault) returns false. With the change, both report true. If ResetFilters follows, today the flag is false while SelectedFromDate is still 2024-05-01. With the change, both dates become 2024-05-10 and the flag is false. A call with 2024-05-10 for both dates yields false everywhere, before and after. Besides the flag now reporting a custom range, the one thing callers will notice is that ResetFilters now also clears a custom range. That is intended.

Tests should pin down several cases. A custom range turns the filter on and makes the new property true. DeactivateDateRanges turns both off. A range where only one end differs from DefaultDate still counts as custom. ResetFilters after a custom range restores SelectedFromDate and SelectedToDate to DefaultDate. ResetTypeFilters after a custom range keeps both the dates and the flag. A simulated day change after a custom range leaves the flag false and both dates on the new day.

@@ -131,14 +131,32 @@
         }
     }
 
+    /// <summary>
+    /// Whether a custom date range is selected, i.e. either selected date
+    /// differs from the current DefaultDate.
+    /// </summary>
+    public bool IsDateRangeNotDefault =>
+        SelectedFromDate != DefaultDate || SelectedToDate != DefaultDate;
+
+    /// <summary>
+    /// Changes the selected date range and keeps the DateRangeNotDefault
+    /// filter in sync with it.
+    /// </summary>
+    /// <param name="source">The event source.</param>
+    /// <param name="fromDate">First day of the range.</param>
+    /// <param name="toDate">Last day of the range.</param>
     public void ChangeDateRanges(Type source, DateOnly fromDate, DateOnly toDate)
     {
         SelectedFromDate = fromDate;
         SelectedToDate = toDate;
 
-        // The flag in the event is true whenever either date differs from the current DefaultDate.
+        // The DateRangeNotDefault filter mirrors the flag sent in the event, so IsFilterActive
+        // reports the same value as subscribers receive.
+        var dateRangeNotDefault = IsDateRangeNotDefault;
+        Filters[MapEntityFilter.DateRangeNotDefault] = dateRangeNotDefault;
+
         appEventHub.Events.Writer.TryWrite(new MapEntityFilterStateChanged(source, default,
-            SelectedFromDate != DefaultDate || SelectedToDate != DefaultDate,
+            dateRangeNotDefault,
             AllTypeFiltersActive));
     }
 
@@ -164,7 +182,10 @@
         Filters[MapEntityFilter.CommunicationsSelected] = true;
         Filters[MapEntityFilter.HealthSafetyEnvironmentEventSelected] = true;
         AllTypeFiltersActive = true;
-        // Only a full reset forces DateRangeNotDefault off; ResetTypeFilters leaves it unchanged.
+        // A full reset also drops any custom date range, so DateRangeNotDefault goes off together
+        // with it. ResetTypeFilters leaves both the range and the flag unchanged.
+        SelectedFromDate = DefaultDate;
+        SelectedToDate = DefaultDate;
         Filters[MapEntityFilter.DateRangeNotDefault] = false;
 
         var currentFiltersCopy = Filters;
